The marketplace reference refresh loads two independent things per store: category commissions, then FBO stocks for Ozon or box tariffs for WB. If the commission request fails, the second load is never attempted. Stocks or tariffs go stale because of an error that has nothing to do with them, and stay stale for as long as commissions keep failing.

Each reference should be refreshed whether or not the other one succeeds, and whatever loads should be saved. A run with any failure must still be reported as failed, with the same error as today, and cancellation must still stop the run at once.

After marking the source as running, `RunStoreAsync` goes into one of two branches, and each branch is a straight sequence of awaits. For Ozon it loads commissions, saves them, then requests FBO stocks, saves those and stamps `OzonSuppliesSource` as succeeded. For WB it loads commissions, saves them, then loads and saves the box tariffs for today. Nothing catches between the two halves, so an exception in the commission half ends the method before the other half is reached.

That order is the only thing tying the halves together. The stock request uses SKUs computed from `products`, which come from the catalog and not from the commission response. The tariff request uses the key and a date derived from `started`. Neither reads the local `categories`. The dependency is an accident of sequencing, and it only works one way: a stock failure leaves fresh commissions saved, while a commission failure leaves stocks untouched.

Take an Ozon store whose commission request times out while the stock endpoint is healthy. Under the present lines `ozonCommissions.LoadAsync` throws, `GetFboStocksAsync` is never called, and `OzonSuppliesSource` gets no new success time. Under the new lines the timeout is remembered, the stocks are requested with the same SKUs and saved, `OzonSuppliesSource` is marked succeeded, and only then is the timeout rethrown. `Source` is not marked succeeded in either case, because `MarkSucceeded` for it sits after the branches and is never reached.

The WB case is the same shape. Suppose `started` is 22:30 UTC on 10 March and commissions fail. Today no tariffs are requested at all. With the change, the tariff half computes its date as before, shifting to UTC+3, which gives 01:30 on 11 March, so it asks for 11 March and saves the answer before the commission error surfaces. I move that date calculation as it stands, since it belongs to the tariffs alone.

I give each reference its own small private method holding its load and its save, and add one helper that runs a list of them in order. The helper catches a failure, keeps the first and carries on. Wrapping each half in its own try block inside the branches would need the same catch four times plus a shared variable for the error. Running the halves with `Task.WhenAll` is tempting because it also lets both finish, but it would send requests in parallel with one key and could make two saves to `store` overlap. I cannot vouch for either being safe, and sequential order is what the code does now.

The exception that leaves the method matters, because the sync job executor awaits `RunStoreAsync`, and the comment on the method promises that a failure propagates so that the job is reported as failed. Code further up probably looks at the exception type or message. An `AggregateException` would change both, so I capture the original with `ExceptionDispatchInfo` and throw that, which keeps its type, message and stack trace. When both halves fail, the first wins. That is exactly the exception a caller gets today, since the second half would not have run. The cost is that the second error is not reported in that run, and I accept that in exchange for an unchanged contract.

Cancellation needs care, as a blanket catch would swallow it and go on to the next request. The exception filter therefore only catches while the token has not been cancelled. Once it has, whatever is thrown leaves the helper immediately and nothing further starts. I test the token rather than the exception type on purpose: an HTTP timeout usually arrives as a `TaskCanceledException` with the caller's token untouched, and that is an ordinary failure which should not block the other reference.

There is one side effect to be honest about. While commissions keep failing, each run now also repeats the stock or tariff load, because `Source` does not reach success and the 12-hour rule in the comment counts from the last success. A stock failure already causes the same repetition for commissions today. A rejected key likewise costs one more request per run than before. Remembering freshness per reference would avoid this, but it would need its own state and a decision about when to discard it, which is more than this problem calls for.

The comments have to follow the behaviour. The method summary says only that a failure propagates, which remains true but hides the new part, so it now says that the remaining references are still refreshed and that the first failure is the one thrown. The class summary gains a sentence to the same effect about one run. The signature of `RunStoreAsync` stays as it is, so the executor needs no change.

A test should pin down four things. With commissions failing, stocks or tariffs are still saved and the original exception instance comes out. With both failing, the commission exception comes out. With the token cancelled during the first load, the second is never requested. With both succeeding, the saves keep their order and `Source` is marked succeeded. The Ozon failure case should also check that `OzonSuppliesSource` is stamped while `Source` is not, as that is the most visible difference for anyone reading the statuses.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.SupplyExcel;
 using SelmeBex.Services.Api;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Refreshes a store's reference data in the reference store: the catalog used by other screens,
 /// category commissions, WB box tariffs and Ozon FBO stock and supply acceptances.
+/// Within one run the marketplace references do not depend on each other's success.
 /// </summary>
 public sealed class MarketplaceReferenceSynchronizationService(
     MarketplaceReferenceDataStore store,
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The catalog is saved on every run; the marketplace references are loaded again only when the
-    /// last success is older than 12 hours. A failure propagates, so the job is reported as failed.
+    /// last success is older than 12 hours. When one reference fails, the remaining ones are still
+    /// refreshed and saved; then the first failure propagates, so the job is reported as failed.
     /// </summary>
     public async Task RunStoreAsync(StoreProfile profile, DateTimeOffset started, CancellationToken cancellationToken)
     {
@@ -58,20 +61,17 @@
         statuses.MarkRunning(profile, Source, started);
         if (profile.Marketplace == MarketplaceKind.Ozon)
         {
-            var categories = await ozonCommissions.LoadAsync(profile, key, cancellationToken).ConfigureAwait(false);
-            await store.SaveOzonCategoriesAsync(profile.Id, categories, started, cancellationToken).ConfigureAwait(false);
-            var skus = MarketplaceReferenceDataStore.OzonCatalogSkus(products);
-            var stocks = await ozonSupplies.GetFboStocksAsync(profile.ClientId, key, skus, null, cancellationToken).ConfigureAwait(false);
-            await store.SaveOzonSupplyAsync(profile.Id, new OzonSupplySnapshot { Stocks = stocks, RequestedSkus = skus }, started, cancellationToken).ConfigureAwait(false);
-            statuses.MarkSucceeded(profile, OzonSuppliesSource, DateTimeOffset.UtcNow);
+            await RefreshEachAsync(
+                cancellationToken,
+                () => RefreshOzonCategoriesAsync(profile, key, started, cancellationToken),
+                () => RefreshOzonStocksAsync(profile, key, products, started, cancellationToken)).ConfigureAwait(false);
         }
         else
         {
-            var categories = await wbCommissions.LoadAsync(key, cancellationToken).ConfigureAwait(false);
-            await store.SaveWbCategoriesAsync(profile.Id, categories, started, cancellationToken).ConfigureAwait(false);
-            var today = DateOnly.FromDateTime(started.ToOffset(TimeSpan.FromHours(3)).DateTime);
-            var tariffs = await wbTariffs.LoadAsync(key, today, cancellationToken).ConfigureAwait(false);
-            await store.SaveWbBoxTariffsAsync(profile.Id, tariffs, started, cancellationToken).ConfigureAwait(false);
+            await RefreshEachAsync(
+                cancellationToken,
+                () => RefreshWbCategoriesAsync(profile, key, started, cancellationToken),
+                () => RefreshWbBoxTariffsAsync(profile, key, started, cancellationToken)).ConfigureAwait(false);
         }
         statuses.MarkSucceeded(profile, Source, DateTimeOffset.UtcNow);
     }
@@ -86,6 +86,51 @@
         await store.SaveOzonAcceptancesAsync(profile.Id, acceptances, DateTimeOffset.UtcNow, cancellationToken).ConfigureAwait(false);
     }
 
+    private async Task RefreshOzonCategoriesAsync(StoreProfile profile, string key, DateTimeOffset started, CancellationToken cancellationToken)
+    {
+        var categories = await ozonCommissions.LoadAsync(profile, key, cancellationToken).ConfigureAwait(false);
+        await store.SaveOzonCategoriesAsync(profile.Id, categories, started, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task RefreshOzonStocksAsync(StoreProfile profile, string key, MarketplaceReferenceCatalogProduct[] products, DateTimeOffset started, CancellationToken cancellationToken)
+    {
+        var skus = MarketplaceReferenceDataStore.OzonCatalogSkus(products);
+        var stocks = await ozonSupplies.GetFboStocksAsync(profile.ClientId, key, skus, null, cancellationToken).ConfigureAwait(false);
+        await store.SaveOzonSupplyAsync(profile.Id, new OzonSupplySnapshot { Stocks = stocks, RequestedSkus = skus }, started, cancellationToken).ConfigureAwait(false);
+        statuses.MarkSucceeded(profile, OzonSuppliesSource, DateTimeOffset.UtcNow);
+    }
+
+    private async Task RefreshWbCategoriesAsync(StoreProfile profile, string key, DateTimeOffset started, CancellationToken cancellationToken)
+    {
+        var categories = await wbCommissions.LoadAsync(key, cancellationToken).ConfigureAwait(false);
+        await store.SaveWbCategoriesAsync(profile.Id, categories, started, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task RefreshWbBoxTariffsAsync(StoreProfile profile, string key, DateTimeOffset started, CancellationToken cancellationToken)
+    {
+        var today = DateOnly.FromDateTime(started.ToOffset(TimeSpan.FromHours(3)).DateTime);
+        var tariffs = await wbTariffs.LoadAsync(key, today, cancellationToken).ConfigureAwait(false);
+        await store.SaveWbBoxTariffsAsync(profile.Id, tariffs, started, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Runs every refresh in order, then rethrows the first failure; cancellation stops at once.</summary>
+    private static async Task RefreshEachAsync(CancellationToken cancellationToken, params Func<Task>[] refreshes)
+    {
+        ExceptionDispatchInfo? failure = null;
+        foreach (var refresh in refreshes)
+        {
+            try
+            {
+                await refresh().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        failure?.Throw();
+    }
+
     public void Dispose()
     {
         ozonSupplies.Dispose();
